A tag's Size is only as good as its last paint. It is empty until the tag is first drawn, keeps the old extent after the label text changes, and depends on whichever Graphics painted last. It is also cut down to whole pixels, so it can be slightly smaller than the text. Anything that asks a tag how big it is can get a wrong answer. For a visible tag, Size should always cover its current text, whether or not it has been painted. A hidden tag should keep the last size it had.

Size returns the `size` field, and the only real measurement stored there comes from the drawing code, which calls `g.MeasureString( text, Font ).ToSize()` just before `DrawString`. The header comment says the same: the size stays empty until the tag is first drawn. So Size describes the last paint and not the label. Code that reads it between a text change and the next paint gets the extent of text that is no longer there.

There are two smaller faults in the same statement. `ToSize()` truncates, so the stored box can be up to a pixel narrower and shorter than the measured text. The measurement also uses the `Graphics` being painted on, so if the tag is ever drawn to a device with another resolution or unit, such as a printer, Size keeps that device's numbers afterwards. I treat all three as one problem, because Size should be a property of the text and the font.

Take a label whose text measures 41.7 by 14.2. Before the first paint, Size is 0 by 0 today, and after it Size is 41 by 14. If the source then returns a longer text measuring 80.3 by 14.2, Size still says 41 by 14 until the next paint. With measurement on demand and rounding up, the first text gives 42 by 15 as soon as Size is read, and the longer one gives 81 by 15 on the next read, with no paint in between.

Measuring on demand needs a `Graphics` when no paint is running. Having the source announce text changes would still leave the size empty before the first paint and would need changes outside this class. Instead I keep one shared `Graphics` over a one-pixel bitmap and measure with that. It is static and read-only, like the shared font and format. A `Graphics` object must not be used from two threads at once, so the measuring call takes a lock on it. The text is fetched before the lock, so no source code runs while it is held.

The drawing code calls the same `MeasureText` method instead of measuring with its own `g`, so there is one definition of the size. Painting still refreshes the field, which matters for hidden tags: `MeasureText` returns early when the source is not visible, and Size then gives the last value. A label that is not drawn is not measured today either, so a tag that has never been visible stays at an empty size.

Construction needs care. The base constructor, or a property setter it provides, may read Size before `tagable` or `Font` is assigned, and today that read is harmless. `MeasureText` therefore leaves the field alone while either one is null. After that point, reading Size calls `Visible()` and `GetText()` on the source. `Connector` creates its condition tag with a source built around itself, so it still has to be checked that this source can answer while the connector is being set up.

Callers will notice that Size can be one pixel larger in each direction and that it follows the text immediately. If some code invalidates the tag's rectangle after shortening the text, it now gets the smaller box, so it should probably invalidate before the change as well. I do not store the measured text to skip repeated measuring. The labels are short, and a stored result would also have to follow font changes.

A test should use a stub source and read Size without painting, expecting a non-empty result that is at least as large as the measured text. It should then lengthen the text and expect a wider Size straight away. Hiding the source should leave the last size in place, and a source that was never visible should give an empty one. Painting to a bitmap with a different resolution should not change the size.

@@ -1,8 +1,8 @@
 /*
  * A text label drawn for a line, taking its text, visibility and base location from an ITagSource.
  * Dragging changes the stored offset from that base location: reading Location adds the offset,
- * and setting Location stores the difference back. Size is measured on each paint, so it stays
- * empty until the tag is first drawn.
+ * and setting Location stores the difference back. Size is measured from the current text whenever
+ * it is read, so it does not depend on painting. A hidden tag keeps the last size it had.
  */
 namespace Lanvafen.FlowChart.Core
 {
@@ -19,6 +19,10 @@
 		/// </summary>
 		private static readonly Font tagFont = new Font( "Arial", 8 );
 		private static readonly StringFormat tagFormat = new StringFormat { Alignment = StringAlignment.Center };
+		/// <summary>
+		/// Measures text outside of painting. Lock it while in use, as it is shared by every tag.
+		/// </summary>
+		private static readonly Graphics measureGraphics = Graphics.FromImage( new Bitmap( 1, 1 ) );
 		
 		public Tag( ITagSource tagable, Line owner ) : base ( owner )
 		{
@@ -45,7 +49,8 @@
 			{
 				string text = tagable.GetText();
 				
-				size = g.MeasureString( text, Font ).ToSize();
+				// Not measured with g, which may belong to a device of another resolution.
+				MeasureText();
 				
 				Point location = Location;
 				g.DrawString( 
@@ -64,6 +69,29 @@
 		#endregion
 
 		#region Tools
+
+		/// <summary>
+		/// Brings the size in line with the current text and font. The size of a hidden tag is
+		/// left as it was.
+		/// </summary>
+		private void MeasureText()
+		{
+			// The size may be read during construction, before the source and the font are set.
+			if( tagable == null || Font == null || !tagable.Visible() )
+			{
+				return;
+			}
+
+			string text = tagable.GetText();
+			SizeF measured;
+			lock( measureGraphics )
+			{
+				measured = measureGraphics.MeasureString( text, Font );
+			}
+
+			// Round up, so that the size always covers the whole text.
+			size = Size.Ceiling( measured );
+		}
 
 		#region IWidgetElement Members
         
@@ -97,7 +125,11 @@
 		}
 		public override Size Size 
 		{
-			get{ return size; }
+			get
+			{
+				MeasureText();
+				return size;
+			}
 		}
 		public override Point Center
 		{
